Passing a month outside 0 to 11 to SetCredit or GetCredit fails today with whatever the underlying list reports: an ArgumentOutOfRangeException about a parameter called index, with no trace of the month that was passed. Someone who counts months from one, or carries a credit past the last month, cannot tell from it what went wrong. Both methods should reject such a month with the same exception type, but name month, carry the offending value and state the allowed range. Months 0 to 11 must behave as they do now, and a rejected call must leave the credits untouched.

SetCredit and GetCredit both hand month straight to the Credits list. Nothing in either method looks at the value first, so the only thing that stops a bad month is the list's own bounds check. The documentation comment admits as much: it says any other value makes the List indexer throw. The contract is therefore right, but it is enforced by a collection that knows nothing about months.

The consequence is a poor failure rather than a wrong result. The list raises ArgumentOutOfRangeException with its own parameter name, index, and a general remark about the size of the collection. Neither public method has a parameter called index, and the exception's ActualValue is left null. Someone reading a log learns that some index was wrong somewhere, not that a month was, nor which one.

This is an easy mistake to make here. Month numbers usually run from 1 to 12, while these methods count from 0. The certificate controller also carries credit forward by reading month i from the previous certificate and writing to i + 1 on the next one, so a loop that runs one step too far would ask for month 12. Whether its loop bound ever allows that still has to be checked, but it is exactly the case where the message should be plain.

Take SetCredit(12, 40m). Under the present lines the list throws, naming index and saying nothing of 12. Under the new lines the call throws the same type, with month as the parameter name, 12 as ActualValue, and a message saying the month must be a zero-based index from 0 to 11. GetCredit(-1) goes the same way, with -1 as the value. SetCredit(11, 2.5m) passes the check and stores 2.5 in the last slot, as it does today.

I considered being lenient: ignoring a month past the end, or returning zero for it. Balance sums the credits, so a silently dropped credit would make the balance too low with nothing to show why. Wrapping 12 round to 0 would be worse, since it would overwrite the first month's credit. Throwing is already the behaviour, and for certificate figures it is the right one; only the information it carries is lacking. I also leave the credit value itself alone, because the controller's subtraction may legitimately produce values that I should not judge here.

The check belongs beside the list in CertMonthBalance, because that class decides how many slots there are. At present the 12 sits as a bare literal in the constructor's loop. If I wrote another 12 into the check, the two could drift apart, so I give the count one name and use it for the loop, the bound and the upper limit in the message. One shared check also keeps the two public methods from wording the same failure differently. I keep the parameter name as a plain string, which compiles on any language version the project may use.

Compatibility is close to complete. Code that catches ArgumentOutOfRangeException still catches it, and valid months take the same path to the same slot. What a caller could notice is the parameter name changing from index to month, the message text, and ActualValue now being filled in. The check runs before the assignment, so a rejected SetCredit changes no credit. The comment that credits the List indexer with the exception becomes false, so it has to describe the new behaviour, and GetCredit deserves its own description instead of borrowing one from its neighbour.

A test should pin down both ends for both methods: 0 and 11 work, while -1 and 12 throw with month as ParamName and the passed number as ActualValue. It should also set one credit, attempt a write to month 12, and confirm that Balance is unchanged afterwards. One limit remains: a caller who counts from one and passes 1 to 11 still lands silently on the following slot, because those are valid indexes and no range check can tell the difference.

@@ -1,8 +1,9 @@
 /*
  * Collects monthly certificate figures for one species: paired Vi and Vo decimal sets with totals,
  * rounding and change values, and a private twelve-slot credit list. SetCredit and GetCredit read
- * and write that list by zero-based month. Balance, BalanceSplit and Deficit are derived from it
- * on every read, never stored.
+ * and write that list by zero-based month, and reject a month that has no slot with an exception
+ * that carries the month passed. Balance, BalanceSplit and Deficit are derived from the list on
+ * every read, never stored.
  */
 namespace QuabeRio.AppData.Custom
 {
@@ -53,32 +54,60 @@
 		}
 
 		/// <summary>
-		/// month is a zero-based index from 0 to 11 for both SetCredit and GetCredit; any other
-		/// value makes the List indexer throw ArgumentOutOfRangeException.
+		/// Stores the credit of one month, given as a zero-based index from 0 to 11.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// month is below 0 or above 11. The exception carries the value passed, and no credit
+		/// is changed.
+		/// </exception>
 		public void SetCredit(int month, decimal value)
 		{
+			CertMonthBalance.CheckMonth(month);
 			_balance.Credits[month] = value;
 		}
 
+		/// <summary>
+		/// Reads the credit of one month, given as a zero-based index from 0 to 11.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// month is below 0 or above 11. The exception carries the value passed.
+		/// </exception>
 		public decimal GetCredit(int month)
 		{
+			CertMonthBalance.CheckMonth(month);
 			return _balance.Credits[month];
 		}
 	}
 
 	internal class CertMonthBalance
 	{
+		/// <summary>
+		/// Number of credit slots, one per month.
+		/// </summary>
+		public const int MonthCount = 12;
+
 		public List<decimal> Credits { get; set; }
 
 		public CertMonthBalance()
 		{
 			Credits = new List<decimal>();
 
-			for (int i = 0; i < 12; i++)
+			for (int i = 0; i < MonthCount; i++)
 			{
 				Credits.Add(Decimal.Zero);
 			}
 		}
+
+		/// <summary>
+		/// Throws for a month that has no credit slot, naming the month instead of a list index.
+		/// </summary>
+		public static void CheckMonth(int month)
+		{
+			if (month < 0 || month >= MonthCount)
+			{
+				throw new ArgumentOutOfRangeException("month", month, string.Format(
+					"The month must be a zero-based index from 0 to {0}.", MonthCount - 1));
+			}
+		}
 	}
 }
